A prop in its prewarm phase looks the same as one that is already active, so players cannot tell that it does nothing yet. Let designers optionally have a prop's body fade in over its prewarm time. Props that don't opt in must look as they do today.

`Awake` puts the prop into `PS_PreWarm` and reports that to `mUnitControl`, and the update step then adds `Time.deltaTime` to `mTimerForPrewarm` until `mPreWarmTime` is reached. Nothing in that path touches the body sprite, so the waiting phase has no visual cue. The timer already holds the progress I need, so the fade can follow it directly and end exactly when the prop switches to `PS_Normal`. A separate animation or coroutine would need its own duration, which could drift from `mPreWarmTime`.

I am adding a serialized starting opacity, `mPreWarmStartAlpha`, with a default of 1 that means no fade. It is a fraction of the alpha the sprite already has, because a body may be authored as partly transparent and should return to that value, not to 1. Only the alpha channel is calculated; red, green and blue are read from the sprite and written back, so a tint set by a subclass survives. At the default, neither `Awake` nor the update step accesses the sprite, so a prop without a body renderer gains no new failure.

Take an authored alpha of 0.8, a prewarm time of 1 second and a starting fraction of 0.25. Today the alpha is 0.8 throughout. With the fade it is 0.2 at the start, 0.5 after half a second, and 0.8 once the timer reaches 1. With the fraction left at 1, it stays at 0.8 the whole time.

The first value has to be applied in `Awake`, since a prop spawned mid-frame could otherwise be drawn once at full opacity before its first `Update`. A prewarm time of 0 also needs care: dividing by it is meaningless, so a timer at or past `mPreWarmTime` counts as full progress, and such a prop shows its authored alpha immediately. A test should pin down the start, midpoint and end values, the zero-time case, and that the default leaves the sprite's colour alone.

@@ -27,6 +27,13 @@
         [Tooltip("预热时间，不会触发任何逻辑")]
         protected float mPreWarmTime = 1f;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("预热开始时的透明度比例，1表示不淡入")]
+        protected float mPreWarmStartAlpha = 1f;
+
+        protected float mBodyAlpha = 1f;
+
         protected SpriteRenderer mSpriteIcon;
 
         protected UnitControl mUnitControl;
@@ -46,6 +53,24 @@
             mMoveBase = GetComponent<UnitMoveBase>();
             mPropsState = PropsState.PS_PreWarm;
             mUnitControl.SetBoomSatePrewarm(true);
+            if (mPreWarmStartAlpha < 1f)
+            {
+                mBodyAlpha = mSpriteIcon.color.a;
+                updatePreWarmAlpha();
+            }
+        }
+
+        protected void updatePreWarmAlpha()
+        {
+            if (mPreWarmStartAlpha >= 1f)
+            {
+                return;
+            }
+            // A prewarm time of 0 counts as finished, so it is never used as a divisor.
+            float progress = mTimerForPrewarm >= mPreWarmTime ? 1f : mTimerForPrewarm / mPreWarmTime;
+            Color color = mSpriteIcon.color;
+            color.a = mBodyAlpha * Mathf.Lerp(mPreWarmStartAlpha, 1f, progress);
+            mSpriteIcon.color = color;
         }
 
         protected virtual void Update()
@@ -68,6 +93,7 @@
             {
                 case PropsState.PS_PreWarm:
                     mTimerForPrewarm += Time.deltaTime;
+                    updatePreWarmAlpha();
                     if ((mTimerForPrewarm - mPreWarmTime >= 0))
                     {
                         changePropsState(PropsState.PS_Normal);
